When someone deletes a conclusion from the cadastral engineer conclusions list, the confirmation only asks whether to delete "the conclusion". It never says which one, so a wrongly selected row is easy to confirm by mistake. The question should also show the text of the entry about to be removed. Conclusions can be long or span several lines, so the quoted text should fit on one line and be shortened to a sensible length, 200 characters by default. A form hosting the list should be able to choose that length, or set it to zero to keep today's wording. Negative lengths should be rejected.

The delete branch in the event handler asks one fixed question through MessageBox.Show, "Вы действительно хотите удалить заключение из справочника?", and goes on to the database only when the answer is Yes. The comment above it admits that the prompt does not include the entry's text. The user is asked to approve a removal without being told what is being removed.

That matters more for this list than for a list of short codes. The entries are conclusions, which are probably sentences, and several of them may well begin alike. If the selection has moved by a row, nothing in the dialog gives the mistake away. The confirmation is the last point at which it can be caught, so that is where the text belongs.

The information is already at hand. The handler works with an itIdNameItem held in idni, and the refresh fills the list from the nId and nName columns, so the item carries the name. No extra query is needed. I do rely on Name being readable as well as assignable, which is probably so for an item whose name the list displays, and the build will confirm it.

The simplest version would paste the name straight into the question. I don't want that, because a conclusion of several paragraphs would stretch the message box and push the buttons down, possibly off a small screen. So the quoted text is first folded onto one line, with every run of whitespace becoming a single space, and then cut to a limit with three dots to show that something is left out.

A fixed limit would suit one form and annoy another, so I make it a public integer property, DelPromptNameLength, with 200 as its default. Because this is a control placed on forms, the property gets the usual designer attributes, which need System.ComponentModel. The DefaultValue attribute and the backing field both take the number from the same constant, so the designer's idea of the default cannot drift away from the real one.

Zero gets a meaning of its own: no quotation at all, just the present question. That gives a host a way back to the old wording without a second boolean property that could contradict the length. A negative length has no sensible reading, so the setter throws ArgumentOutOfRangeException. Failing there is better than letting the value reach Substring later, when a user is in the middle of deleting something.

Take an entry whose name is "Граница участка", a line break, and then "согласована". Today the dialog shows only the fixed question, the same as for any other entry. With the default length it shows that question, an empty line, and then «Граница участка согласована» on one line. The text is far below 200 characters, so nothing is cut.

Now take "Граница участка согласована с соседями" on a form that sets the length to 20. The present lines again give the bare question. The new ones take the first 20 characters and append the dots, so the quotation reads «Граница участка согл...». The limit counts characters of the conclusion and not the dots, which I think is the natural reading of the setting. With the length at 0 the same entry gives exactly today's text.

A few edge cases need care. If the item or its name is null, the prompt falls back to the plain question, so working out the wording never introduces a new failure ahead of the dialog. A name made only of whitespace folds to nothing and also gets the plain question, which avoids showing a pair of empty quotes. When the cut would land between the two halves of a surrogate pair, it moves back by one character so that the dialog shows no broken symbol. Trailing space at the cut is trimmed so the dots sit against the last word.

The title, the buttons, the question icon and the comparison with DialogResult.Yes all stay as they are, and so does what happens after either answer. Only the message argument changes. I keep the original question as a constant and append to it, so the zero setting and the fallback cases use the very same string. The comment above the call has to change, since its first sentence would become false, and the header comment should mention the quotation too.

The control is used by a selection dialog and by a setup form, and a test creates it with its parameterless constructor. All of that keeps compiling, because the constructor keeps its signature and the property is only an addition. Both forms will show the fuller question without setting anything, which is the wanted outcome, and either can still choose another length in the designer or in code.

The wording is built in a private method apart from the MessageBox call, so the call stays readable and the rules sit in one place. A test can pin down the property directly: 200 on a new control, 0 accepted, and -1 throwing while the previous value survives. The wording is harder to reach because the dialog is modal, so a test would have to go through reflection or a manual check. The cases worth covering are a name exactly at the limit, which must appear whole and without dots, one that is a character longer, a name with line breaks, and a length of zero.

@@ -3,9 +3,11 @@
  * procedures. Add, Edit and Del each run one stored procedure on the connection from
  * MSSQLConnections.GetConnectionDATA and then adjust arg.Tag or the cached item's name. Refresh
  * reloads every entry from sprVellenixlEndSelect via itIdNameItem.GetItem, using the nId and nName
- * columns, and passes them to RefreshList before base.OnRefEvent runs.
+ * columns, and passes them to RefreshList before base.OnRefEvent runs. Del asks for confirmation
+ * first; the question quotes the entry's name on one line, cut to DelPromptNameLength characters.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -20,11 +22,41 @@
   public partial class refVellenixlEnd : ZUDRefEdit
   {
 	/// <summary>
+	/// Вопрос, который задается перед удалением заключения
+	/// </summary>
+	private const string DelPromptText = @"Вы действительно хотите удалить заключение из справочника?";
+
+	/// <summary>
+	/// Длина текста заключения в вопросе об удалении по умолчанию
+	/// </summary>
+	private const int DefaultDelPromptNameLength = 200;
+
+	private int _delPromptNameLength = DefaultDelPromptNameLength;
+
+	/// <summary>
 	/// Реализует конструктор класса. Инициализирует компоненты
 	/// </summary>
 	public refVellenixlEnd()
 	{
 	  InitializeComponent();
+	}
+
+	/// <summary>
+	/// Наибольшее число символов текста заключения в вопросе об удалении.
+	/// При значении 0 текст заключения не показывается
+	/// </summary>
+	[Category("Behavior")]
+	[Description(@"Наибольшее число символов текста заключения в вопросе об удалении (0 - не показывать)")]
+	[DefaultValue(DefaultDelPromptNameLength)]
+	public int DelPromptNameLength
+	{
+	  get { return _delPromptNameLength; }
+	  set
+	  {
+		if (value < 0)
+		  throw new ArgumentOutOfRangeException("value", value, @"Длина текста не может быть отрицательной");
+		_delPromptNameLength = value;
+	  }
 	}
 
 	/// <summary>
@@ -92,9 +124,9 @@
 		  }
 		case ZUDRefActions.Del:
 		  {
-			// The prompt does not include the entry's text. On No, the procedure is skipped and
-			// Cancel is left untouched.
-			if (MessageBox.Show(@"Вы действительно хотите удалить заключение из справочника?", @"Выбор", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+			// The prompt quotes the entry's text, shortened to DelPromptNameLength. On No, the
+			// procedure is skipped and Cancel is left untouched.
+			if (MessageBox.Show(GetDelPrompt(idni), @"Выбор", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
 			{
 			  SqlConnection _conn = MSSQLConnections.GetConnectionDATA();
 			  SqlCommand _cmd = _conn.CreateCommand();
@@ -114,5 +146,30 @@
 	{
 	  RefreshList(itIdNameItem.GetItem(@"sprVellenixlEndSelect", @"nId", @"nName"));
 	}
+
+	/// <summary>
+	/// Формирует вопрос об удалении с текстом удаляемого заключения
+	/// </summary>
+	/// <param name="item">Удаляемое заключение</param>
+	private string GetDelPrompt(itIdNameItem item)
+	{
+	  if (_delPromptNameLength == 0 || item == null || item.Name == null)
+		return DelPromptText;
+
+	  // Line breaks and repeated spaces are folded so that the quotation stays on one line.
+	  string _name = string.Join(" ", item.Name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+	  if (_name.Length == 0)
+		return DelPromptText;
+
+	  if (_name.Length > _delPromptNameLength)
+	  {
+		int _length = _delPromptNameLength;
+		// A surrogate pair is never cut in half.
+		if (char.IsHighSurrogate(_name[_length - 1]))
+		  _length--;
+		_name = _name.Substring(0, _length).TrimEnd() + "...";
+	  }
+	  return DelPromptText + Environment.NewLine + Environment.NewLine + "«" + _name + "»";
+	}
   }
 }
